MovingBetweenUnitsDataManager can find movings only by their own id or by a date range. To see what one contractor sent or received in a period, a caller has to load every moving of that period and sort through it. Please add a GetByContractor lookup that takes a contractor's global id and an inclusive date range, and returns the movings in which that contractor is sender or recipient, each once. The column and join list is also written out separately for each lookup; it should exist only once, so the results cannot drift apart. GetById and GetByDate must keep returning what they return today.

The class offers two ways in today. GetById filters on im.ID_INTERFIRM_MOVING_GLOBAL and gives at most one moving, and GetByDate filters on im.DATE BETWEEN @startDate AND @endDate and gives every moving in the range. Nothing accepts a contractor, although the select already joins both of them: fc is the contractor owning the source store, and tc is the one read from ID_CONTRACTOR_TO. Their global ids come back as SenderId and RecipientId, so the data needed for the question is fetched but cannot be asked about.

The workaround is to call GetByDate and filter the mapped list. That works, but the cost grows with the movements of all contractors and not with those of the one in question. If a month holds 5000 movings and the contractor takes part in 12, then 5000 rows travel, are turned into dto objects and are mapped so that 4988 can be thrown away. The condition belongs in the WHERE clause, where the joined aliases are at hand.

Before adding a third lookup I look at how the first two build their SQL. The class has a Query constant with the select and joins, yet both lookups spell the same select out again in their own literals and only append a different WHERE. Following that pattern would give a fourth copy of the column list. A column added to three of the four would leave a property silently empty for one lookup, because Dapper simply does not fill what the row lacks. So I make Query the only place that holds the select, and each lookup appends its filter to it.

For the existing lookups this has to be neutral. Query ends right after im.ID_STORE_TO_MAIN, and in the literals the WHERE follows that same text after one space. If each appended filter starts with a space, the resulting statement is the same as the present one, with the same parameter names and values. All the parts are constants, so the compiler joins them and no statement is assembled from caller input. The contractor id and the dates still travel as parameters.

The new lookup is the date filter plus one more condition. I keep the date condition in a DateFilter constant used by both GetByDate and GetByContractor, so the two cannot come to disagree about what a range means. ContractorFilter then adds the requirement that either fc.ID_CONTRACTOR_GLOBAL or tc.ID_CONTRACTOR_GLOBAL equals @contractorId.

The parentheses around that OR matter. In SQL, AND binds tighter than OR, so without them the statement would read as date range and sender, or else recipient at any date. Take contractor B, a range from 1 to 31 March 2024, and a moving from A to B dated 10 December 2023. Without parentheses the recipient branch alone would let it in. With them the date condition fails and the moving stays out, while a moving from A to B dated 10 March is returned.

One condition over both sides is also better than two queries, one for the sender and one for the recipient, whose lists are then joined. Nothing in the joins forbids a moving between two stores of the same contractor, where fc and tc are the same row. Two queries would return that moving twice and need a later step to drop the repeat. The OR tests each joined row once, so the moving appears once. I leave the side out of the parameters, since every result is meant to carry SenderId and RecipientId and a caller can tell the directions apart from them.

The upper bound deserves care because the new lookup inherits it. BETWEEN includes both ends, so with an endDate of 31 March at 00:00 a moving stored as 31 March 14:30 is outside. The comment in GetByDate already warns of this. I could widen the range for the new lookup only, but then the same two dates would mean different things in two methods of one class, and changing GetByDate would alter results that callers get now. I therefore keep the rule as it is and state in the new method that the range works as in GetByDate.

A contractor without movings in the range, or an id that matches no contractor, yields no rows. The dto list is then empty and maps to an empty list, just as in GetByDate, so there is no special case to write. A moving without a target main store is still found, since the recipient comes from ID_CONTRACTOR_TO and not from the target store, and that store is joined with LEFT JOIN.

That last point is explained today by a comment inside GetById, next to its own copy of the joins. Once the joins live only in Query, the explanation should stand there, because it holds for all lookups. The header comment and the class summary list the lookups as well, so both need to mention the third one and the shared select.

On the outside the change only adds. The constructor keeps its signature, and EdmFactory, which builds the class with a mapper and null, goes on working. Neither interface the class implements requires the new method, since the class satisfies both without it. Code holding the object through IMovingBetweenUnitsDataManager therefore reaches GetByContractor only once that interface declares it. I leave that as a separate decision, because other implementers would have to follow and whether there are any still has to be checked.

A test needs a database with a handful of rows. It should pin down that GetByContractor returns a moving where the contractor is sender, one where it is recipient, and exactly one entry where it is both. It should also show that movings between other contractors and movings outside the range stay out, with the recipient case outside the range included, as that is the one that guards the parentheses. For GetById and GetByDate it is enough to check that the same rows come back with every field filled, including a moving without a target store.

@@ -2,8 +2,9 @@
  * Loads rows of INTERFIRM_MOVING with sender and recipient contractors, source and target stores
  * and the GoodsSent value, and maps them to MovingBetweenUnits objects. The sender is the
  * contractor owning the source main store, while the recipient is read directly from
- * ID_CONTRACTOR_TO. GetById returns one moving by global id, and GetByDate returns all movings
- * whose DATE lies in an inclusive range; each runs over its own connection.
+ * ID_CONTRACTOR_TO. GetById returns one moving by global id, GetByDate returns all movings whose
+ * DATE lies in an inclusive range, and GetByContractor narrows such a range to the movings that
+ * one contractor sends or receives. All share one select; each runs over its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
 namespace ralraRex.EDM.Data.Managers
 {
     /// <summary>
-    /// Implements its own interface and the generic document interface with the same two lookups.
+    /// Implements its own interface and the generic document interface with the same two lookups,
+    /// and adds a lookup by contractor that neither interface requires.
     /// </summary>
     public class MovingBetweenUnitsDataManager : IMovingBetweenUnitsDataManager, IDocumentDataManager<MovingBetweenUnits>
     {
         private readonly IConnectionStringProvider connectionStringProvider;
         private readonly IMapper mapper;
+        // Shared by every lookup. The target store is joined with LEFT JOIN, so a moving without a
+        // target main store is still returned, just with no target store id. This differs from the
+        // acceptance act query, where both stores are required. The source store and both
+        // contractors use inner joins and must exist.
         private const string Query = @"
                 SELECT 
                     im.ID_INTERFIRM_MOVING_GLOBAL AS Id,
@@ -41,6 +47,11 @@
                     JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
                     JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = im.ID_CONTRACTOR_TO
                     LEFT JOIN dbo.STORE ts ON ts.ID_STORE = im.ID_STORE_TO_MAIN";
+        // Filters are appended to Query, so each starts with a space. ContractorFilter follows
+        // DateFilter and needs its parentheses to keep the date range in force for both sides.
+        private const string DateFilter = " WHERE im.DATE BETWEEN @startDate AND @endDate";
+        private const string ContractorFilter =
+            " AND (fc.ID_CONTRACTOR_GLOBAL = @contractorId OR tc.ID_CONTRACTOR_GLOBAL = @contractorId)";
        
         /// <summary>
         /// Throws when mapper is null. A null provider falls back to
@@ -58,26 +69,9 @@
             MovingBetweenUnits movingBetweenUnits;
             using (var con = new SqlConnection(connectionStringProvider.ConnectionString))
             {
-                // The target store is joined with LEFT JOIN, so a moving without a target main
-                // store is still returned, just with no target store id. This differs from the
-                // acceptance act query, where both stores are required. The source store and both
-                // contractors use inner joins and must exist.
-                var detailDtos = con.QueryFirstOrDefault<MovingBetweenUnitsDto>(@"
-                SELECT 
-                    im.ID_INTERFIRM_MOVING_GLOBAL AS Id,
-                    im.MNEMOCODE AS Number,
-                    im.DATE AS Date,
-                    fc.ID_CONTRACTOR_GLOBAL AS SenderId,
-                    tc.ID_CONTRACTOR_GLOBAL AS RecipientId,
-                    fs.ID_STORE_GLOBAL AS SenderStoreId,
-                    ts.ID_STORE_GLOBAL AS RecipientStoreId,
-                    im.GOODS_SENT AS GoodsSent
-                FROM 
-                    dbo.INTERFIRM_MOVING im
-                    JOIN dbo.STORE fs ON fs.ID_STORE = im.ID_STORE_FROM_MAIN
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = im.ID_CONTRACTOR_TO
-                    LEFT JOIN dbo.STORE ts ON ts.ID_STORE = im.ID_STORE_TO_MAIN WHERE im.ID_INTERFIRM_MOVING_GLOBAL = @movingBetweenUnitsId", new { movingBetweenUnitsId });
+                var detailDtos = con.QueryFirstOrDefault<MovingBetweenUnitsDto>(
+                    Query + " WHERE im.ID_INTERFIRM_MOVING_GLOBAL = @movingBetweenUnitsId",
+                    new { movingBetweenUnitsId });
                 // When no row matches, the dto is null and is passed to the mapper as is.
                 movingBetweenUnits = mapper.Map<MovingBetweenUnits>(detailDtos);
             }
@@ -92,23 +86,25 @@
                 // Uses the same select as GetById but with a date filter. BETWEEN keeps both
                 // bounds, so an endDate at midnight drops movings later that day if DATE holds a
                 // time.
-                var detailDtos = con.Query<MovingBetweenUnitsDto>(@"
-                SELECT 
-                    im.ID_INTERFIRM_MOVING_GLOBAL AS Id,
-                    im.MNEMOCODE AS Number,
-                    im.DATE AS Date,
-                    fc.ID_CONTRACTOR_GLOBAL AS SenderId,
-                    tc.ID_CONTRACTOR_GLOBAL AS RecipientId,
-                    fs.ID_STORE_GLOBAL AS SenderStoreId,
-                    ts.ID_STORE_GLOBAL AS RecipientStoreId,
-                    im.GOODS_SENT AS GoodsSent
-                FROM 
-                    dbo.INTERFIRM_MOVING im
-                    JOIN dbo.STORE fs ON fs.ID_STORE = im.ID_STORE_FROM_MAIN
-                    JOIN dbo.CONTRACTOR fc ON fc.ID_CONTRACTOR = fs.ID_CONTRACTOR
-                    JOIN dbo.CONTRACTOR tc ON tc.ID_CONTRACTOR = im.ID_CONTRACTOR_TO
-                    LEFT JOIN dbo.STORE ts ON ts.ID_STORE = im.ID_STORE_TO_MAIN WHERE im.DATE BETWEEN @startDate AND @endDate", new { startDate, endDate }).ToList();
+                var detailDtos = con.Query<MovingBetweenUnitsDto>(Query + DateFilter, new { startDate, endDate }).ToList();
                 // An empty query result maps to an empty list.
+                return mapper.Map<List<MovingBetweenUnits>>(detailDtos);
+            }
+        }
+
+        /// <summary>
+        /// Returns the movings in which the contractor with the given global id is the sender or
+        /// the recipient. The date range is inclusive and works as in GetByDate.
+        /// </summary>
+        public List<MovingBetweenUnits> GetByContractor(Guid contractorId, DateTime startDate, DateTime endDate)
+        {
+            using (var con = new SqlConnection(connectionStringProvider.ConnectionString))
+            {
+                // Both sides are tested in one condition, so a moving between two stores of the
+                // same contractor is returned once.
+                var detailDtos = con.Query<MovingBetweenUnitsDto>(
+                    Query + DateFilter + ContractorFilter,
+                    new { contractorId, startDate, endDate }).ToList();
                 return mapper.Map<List<MovingBetweenUnits>>(detailDtos);
             }
         }
